When a table cell border takes its line from a table style, the choice between the style's entries rests on the numeric order of the border type enum and a hard-coded count of eight. Entries that can never reach the requested side are still examined, and row and column positions are worked out for a banding result that is always zero. Make the lookup consider only entries that can apply to the side being shown, with a precedence that is stated outright. Cells should keep the borders they resolve to today, still as independent copies.

A CellBorderView stands for one side of one cell. When it takes a line from a part style, ResolvePartStyle_ runs a counter from 0 to 7, casts it to TableCellBorderType and returns the first result that is not null. Nothing there says which entries matter for a Top view or which should win. The reader has to know the enum's numbers to answer that.

The relation is simple once the generic overload is read closely. A Left, Right, Top or Bottom entry counts only if the view shows that same side and the rule puts the cell on that edge. InsideHorizontal counts for Top and Bottom views off their edge, and InsideVertical does the same for Left and Right views. A diagonal entry counts only for the view of that diagonal. So an edge view has exactly two candidates, and a diagonal view has one.

The cause of the awkwardness is that the search runs in the wrong direction. It starts from the style's entry and asks whether this view happens to match, when the view's side is fixed at construction and already names the candidates. Starting from the side removes the cast, the literal 8 and every comparison of lineType with borderType.

The banding arithmetic is the second oddity. The loop passes 1 for both k and l, and any integer modulo 1 is 0, so kResult and lResult are always 0. The header-row and first-column shifts that feed them cannot change anything either. The band rules only ever receive position 0 and size 1, and I want the code to say so.

Take a Top view on a cell with row index 3 in a table with a header row, and a whole-table part that has a Top line and an InsideHorizontal line. Today the loop reaches the Top entry, turns row 3 into 2, computes 2 % 1 = 0, builds a WholeTableRule, gets false from OnTopEdge and returns null. When it reaches InsideHorizontal it repeats all of that, NotOnTopEdge answers true, and a clone of the inside line comes back. Any Left, Right or Bottom entry it meets on the way costs a rule as well, only to fail on lineType.

With the new lines the same cell reads two entries, Top and InsideHorizontal. One WholeTableRule is built, OnTopEdge is false, NotOnTopEdge is true, and a clone of the InsideHorizontal line is returned. The answer is the same, but the route to it can be read off the switch in ResolvePartStyle_.

A DiagonalUp view is the plainer case. If the part has a DiagonalUp line, the present loop may build a rule for every other entry that comes before it in the enum and reject each one. The new code asks for the DiagonalUp entry alone, passes null as the inside line, and returns a clone whatever the cell's position.

Precedence needs care, because the numeric order goes away. I put the outer entry first and the inside entry second. The two can only compete if a rule answers true to both OnTopEdge and NotOnTopEdge for the same cell, and by their names those are probably opposites. The enum probably also numbers the outer sides before the inside ones, which would give the same order even then. Both points still have to be checked against the rule types and the enum before this goes in.

A part may define only one of the two entries, and that has to keep working. Today a missing entry gives null and the loop moves on. So each check tests its own line for null before asking the rule, and a Top view on a cell on the top edge with only an InsideHorizontal line still gets nothing from that part. If both are missing, the method returns before any rule is built, as the present code does for a single missing entry.

I considered keeping the loop over an explicit array of border types in the wanted order. That would remove the cast, but it would still visit entries that cannot match and still need the double switch on borderType and lineType. I also considered making the band sizes real settings. Nothing in these lines supplies a size other than 1, so that would be new behaviour with no source for its values, and it does not belong here.

The choice of rule by part type stays where it is. Even and odd bands still share a rule, corner parts still use default(CornerCellRule), and a part type without a case still gives null. Diagonals go through the same switch on purpose: returning them straight from ResolvePartStyle_ would be shorter, but it would begin to give a line for a part type that has no case today. Only the arguments change, with both candidate lines handed over together.

A view built for InsideHorizontal or InsideVertical matches no branch of the present generic method, so it always ends in null. The switch in ResolvePartStyle_ has no case for those two and falls through to null too. Cloning also stays: each hit returns a Clone, so a caller who alters the result does not alter the style.

Some comments would become false and have to follow. The file header speaks of matching the style's entries against the position, the note on the shared context says ResolvePartBorderStyle_ reads the header-row and first-column flags, and the field comment on lineType points at the generic overload. The context itself is still needed, since the band, row and column rules take it. I give the generic method the name PickBorderLine_, because two private methods with one name and different jobs are hard to follow.

Tests should pin the results per side rather than the route. A whole-table part with distinct Top, Bottom and InsideHorizontal lines on a three-row table should give the top row Top and InsideHorizontal, the middle row InsideHorizontal on both sides, and the last row InsideHorizontal and Bottom, with the same pattern for columns. I would add a part with only an inside entry, a diagonal on an interior cell, a banded part in a table with a header row, and a check that changing a returned line leaves the style's line alone.

@@ -4,8 +4,8 @@
  * data. Fill and dash requests are answered by the view itself, so every fill kind resolves to the
  * Fill of that same line and each write goes through FormatCacheHelper. Ancestor lookup yields the
  * cell's own line first and then, when the cell's table has a style, one line per part style. Each
- * part-style line is picked by matching the style's border entries against the cell's position
- * through a rule object, and a clone is returned.
+ * part-style line is picked from the style's entries that can reach the shown side, by asking a
+ * rule object about the cell's position, and a clone is returned.
  */
 namespace GemBox.Presentation.Tables
 {
@@ -153,7 +153,7 @@
                 }
 
                 // One context is shared by GetPartStyles and every resolve call below;
-                // ResolvePartBorderStyle_ reads its header-row and first-column flags from it.
+                // the band, row and column rules built for a part receive it too.
                 var context = new TableStyle.TableStyleContext();
                 foreach (var partStyle in style.GetPartStyles(table.Format.StyleOptions, this.tableCell, context))
                 {
@@ -388,65 +388,52 @@
             }
 
             /// <summary>
-            /// Tries the border types with numeric values 0 through 7 in that order and returns the
-            /// first that gives a line for this view, so the enum's numeric order sets precedence
-            /// and later matches are ignored. Band sizes passed are both 1. Returns null when no
-            /// type matches.
+            /// Reads only the entries that can reach the side this view shows: its own outer entry
+            /// and, for the four edges, the inside entry that runs the same way. Returns null when
+            /// none of them applies to the cell.
             /// </summary>
             private LineFormatData ResolvePartStyle_(TablePartStyle partStyle, TableStyle.TableStyleContext seed)
             {
                 var borderStyle = partStyle.Borders;
 
-                for (int i = 0; i < 8; i++)
-                {
-                    var result = this.ResolvePartBorderStyle_(borderStyle, (TableCellBorderType)i, partStyle.PartStyleType, seed, 1, 1);
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
+                switch (this.lineType)
+                {
+                    case TableCellBorderType.Top:
+                    case TableCellBorderType.Bottom:
+                        return this.ResolvePartBorderStyle_(borderStyle.GetLine(this.lineType), borderStyle.GetLine(TableCellBorderType.InsideHorizontal), partStyle.PartStyleType, seed);
+
+                    case TableCellBorderType.Left:
+                    case TableCellBorderType.Right:
+                        return this.ResolvePartBorderStyle_(borderStyle.GetLine(this.lineType), borderStyle.GetLine(TableCellBorderType.InsideVertical), partStyle.PartStyleType, seed);
+
+                    case TableCellBorderType.DiagonalDown:
+                    case TableCellBorderType.DiagonalUp:
+                        // Diagonals have no inside counterpart.
+                        return this.ResolvePartBorderStyle_(borderStyle.GetLine(this.lineType), null, partStyle.PartStyleType, seed);
+                }
+
+                // A view of an inside border type gets no line from a part style.
                 return null;
             }
 
-            private LineFormatData ResolvePartBorderStyle_(TablePartBorderStyle borderStyle, TableCellBorderType borderType, TablePartStyleType partType, TableStyle.TableStyleContext seed, int k, int l)
-            {
-                // The style's line for this border type; without one there is nothing to match, so
-                // the position work below is skipped.
-                var resultFormatData = borderStyle.GetLine(borderType);
-
-                if (resultFormatData == null)
+            /// <summary>
+            /// Builds the position rule for the part's region and lets PickBorderLine_ choose
+            /// between the two lines, either of which may be null.
+            /// </summary>
+            private LineFormatData ResolvePartBorderStyle_(LineFormatData outerLine, LineFormatData insideLine, TablePartStyleType partType, TableStyle.TableStyleContext seed)
+            {
+                // Without any line there is nothing to place, so no rule is built.
+                if (outerLine == null && insideLine == null)
                 {
                     return null;
                 }
 
                 var table = this.tableCell.Table;
 
-                // With a header row, every row after the first is shifted down by one so banding
-                // counts start at the first body row; the column index is shifted the same way
-                // when there is a first column.
-                int cellRowIndex = this.tableCell.GetRowIndex();
-                if (seed.hasHeaderRow() && cellRowIndex > 0)
-                {
-                    cellRowIndex = cellRowIndex - 1;
-                }
-
-                // kResult is the row's position inside a band of k rows. Example: row 3 with a
-                // header row becomes 2, and 2 % 1 is 0; with k of 2 it would also be 0, while row
-                // 4 gives 3 % 2 = 1. A k of 0 throws DivideByZeroException. ResolvePartStyle_
-                // passes 1, so there the result is always 0.
-                int kResult = (cellRowIndex) % (k);
-
-                int cellColumnIndex = this.tableCell.GetColumnIndex();
-                if (seed.hasFirstColumn() && cellColumnIndex > 0)
-                {
-                    cellColumnIndex = cellColumnIndex - 1;
-                }
-
-                // Column counterpart of kResult using l; from ResolvePartStyle_ lResult is always
-                // 0.
-                int lResult = (cellColumnIndex) % (l);
+                // Every band is a single row or column, so a cell is always at position 0 of its
+                // band.
+                const int bandPosition = 0;
+                const int bandSize = 1;
 
                 // Each part type builds the rule that answers the edge questions for its region;
                 // even and odd variants share one rule, and the banded ones also get the band
@@ -454,23 +441,23 @@
                 switch (partType)
                 {
                     case TablePartStyleType.WholeTable:
-                        return this.ResolvePartBorderStyle_(resultFormatData, new WholeTableRule(table, this.tableCell), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, new WholeTableRule(table, this.tableCell));
 
                     case TablePartStyleType.EvenBandedColumns:
                     case TablePartStyleType.OddBandedColumns:
-                        return this.ResolvePartBorderStyle_(resultFormatData, new BandedColumnsRule(table, this.tableCell, seed, lResult, l), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, new BandedColumnsRule(table, this.tableCell, seed, bandPosition, bandSize));
 
                     case TablePartStyleType.EvenBandedRows:
                     case TablePartStyleType.OddBandedRows:
-                        return this.ResolvePartBorderStyle_(resultFormatData, new BandedRowsRule(table, this.tableCell, seed, kResult, k), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, new BandedRowsRule(table, this.tableCell, seed, bandPosition, bandSize));
 
                     case TablePartStyleType.FirstRow:
                     case TablePartStyleType.LastRow:
-                        return this.ResolvePartBorderStyle_(resultFormatData, new RowEdgeRule(table, this.tableCell, seed), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, new RowEdgeRule(table, this.tableCell, seed));
 
                     case TablePartStyleType.FirstColumn:
                     case TablePartStyleType.LastColumn:
-                        return this.ResolvePartBorderStyle_(resultFormatData, new ColumnEdgeRule(table, this.tableCell, seed), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, new ColumnEdgeRule(table, this.tableCell, seed));
 
                     case TablePartStyleType.TopLeftCell:
                     case TablePartStyleType.TopRightCell:
@@ -478,7 +465,7 @@
                     case TablePartStyleType.BottomRightCell:
                         // Corner parts use a default rule value built without the table or the
                         // cell.
-                        return this.ResolvePartBorderStyle_(resultFormatData, default(CornerCellRule), borderType);
+                        return this.PickBorderLine_(outerLine, insideLine, default(CornerCellRule));
                 }
 
                 // Part types without a case give no line.
@@ -486,87 +473,72 @@
             }
 
             /// <summary>
-            /// Maps the style's border type onto this view's side: an outer border applies only
-            /// when the view shows that side and the rule puts the cell on that edge, while an
-            /// inside border applies to a side that is not on the matching edge. Each hit returns a
+            /// Chooses the line for this view's side: the outer line comes first and applies when
+            /// the rule puts the cell on that edge, then the inside line, which applies when the
+            /// rule puts the cell off it. A null line is passed over. Each hit returns a
             /// clone, so changes made by the caller do not reach the style's own line.
             /// </summary>
-            private LineFormatData ResolvePartBorderStyle_<T>(LineFormatData resultFormatData, T spotType, TableCellBorderType borderType)
+            private LineFormatData PickBorderLine_<T>(LineFormatData outerLine, LineFormatData insideLine, T spotType)
                 where T : IBorderRule
             {
-                switch (borderType)
+                switch (this.lineType)
                 {
                     case TableCellBorderType.Left:
-                        // A Left entry never reaches a Right, Top or Bottom view, and the same
-                        // holds for the other outer sides below.
-                        if (this.lineType == TableCellBorderType.Left && spotType.OnLeftEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
+                        if (outerLine != null && spotType.OnLeftEdge())
+                        {
+                            return (LineFormatData)outerLine.Clone();
+                        }
+
+                        if (insideLine != null && spotType.NotOnLeftEdge())
+                        {
+                            return (LineFormatData)insideLine.Clone();
                         }
 
                         break;
                     case TableCellBorderType.Right:
-                        if (this.lineType == TableCellBorderType.Right && spotType.OnRightEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
+                        if (outerLine != null && spotType.OnRightEdge())
+                        {
+                            return (LineFormatData)outerLine.Clone();
+                        }
+
+                        if (insideLine != null && spotType.NotOnRightEdge())
+                        {
+                            return (LineFormatData)insideLine.Clone();
+                        }
+
                         break;
                     case TableCellBorderType.Top:
-                        if (this.lineType == TableCellBorderType.Top && spotType.OnTopEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
+                        // Example: a middle row is off both the top and the bottom edge, so its
+                        // Top and Bottom views both get the inside line.
+                        if (outerLine != null && spotType.OnTopEdge())
+                        {
+                            return (LineFormatData)outerLine.Clone();
+                        }
+
+                        if (insideLine != null && spotType.NotOnTopEdge())
+                        {
+                            return (LineFormatData)insideLine.Clone();
                         }
 
                         break;
                     case TableCellBorderType.Bottom:
-                        if (this.lineType == TableCellBorderType.Bottom && spotType.OnBottomEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-
-                        break;
-                    case TableCellBorderType.InsideHorizontal:
-                        // Example: an InsideHorizontal line reaches a Top view for any cell not on
-                        // the top edge and a Bottom view for any cell not on the bottom edge, so a
-                        // middle row gets it on both sides; on the top edge only the Top entry can
-                        // apply.
-                        if (this.lineType == TableCellBorderType.Top && spotType.NotOnTopEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-
-                        if (this.lineType == TableCellBorderType.Bottom && spotType.NotOnBottomEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-                        break;
-                    case TableCellBorderType.InsideVertical:
-                        // Same split for vertical inside lines: Left views off the left edge,
-                        // Right views off the right edge.
-                        if (this.lineType == TableCellBorderType.Left && spotType.NotOnLeftEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-
-                        if (this.lineType == TableCellBorderType.Right && spotType.NotOnRightEdge())
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-
-                        break;
-                    // Diagonal lines are returned whatever the cell's position, but only to the
-                    // view of the matching diagonal.
+                        if (outerLine != null && spotType.OnBottomEdge())
+                        {
+                            return (LineFormatData)outerLine.Clone();
+                        }
+
+                        if (insideLine != null && spotType.NotOnBottomEdge())
+                        {
+                            return (LineFormatData)insideLine.Clone();
+                        }
+
+                        break;
+                    // Diagonal lines are returned whatever the cell's position.
                     case TableCellBorderType.DiagonalDown:
-                        if (this.lineType == TableCellBorderType.DiagonalDown)
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
-                        }
-
-                        break;
                     case TableCellBorderType.DiagonalUp:
-                        if (this.lineType == TableCellBorderType.DiagonalUp)
-                        {
-                            return (LineFormatData)resultFormatData.Clone();
+                        if (outerLine != null)
+                        {
+                            return (LineFormatData)outerLine.Clone();
                         }
 
                         break;
@@ -582,7 +554,7 @@
             private TableCell tableCell;
             /// <summary>
             /// Side this view shows, fixed at construction; it chooses the line in FormatData_ and
-            /// the match in ResolvePartBorderStyle_&lt;T&gt;.
+            /// the part-style entries that ResolvePartStyle_ reads.
             /// </summary>
             private TableCellBorderType lineType;
         }
